Callers of the curve element wrapper can pass overrideJoins when they replace a curve, yet the wrapper gives them no way to learn what is joined to it. To find out, they must drop to the raw Revit element, which defeats the purpose of the catalog types.

Let callers ask a wrapped curve which curves meet it at either end, whether a given curve is joined or tangent there, and whether that tangency is locked, and let them set the lock. Curves from a different document must be refused with a clear error. Existing members keep behaving as they do.

The starting point is SetGeometryCurve. It takes an overrideJoins flag and forwards it to Revit together with the unwrapped curve. That flag only makes sense to somebody who knows whether the curve has joins at all, and the wrapper code around it says nothing on the subject. A caller holding catalog types therefore chooses true or false blind.

There is an escape today: WrappedValue hands out the Revit CurveElement, and from there the caller can use the Revit API directly. That works, but it pulls Revit types into code that is meant to deal in ICurve, ISketchPlane and the like. The conversion between the two worlds is what this class is for, so the join questions belong here too.

Revit answers these questions on CurveElement itself. GetAdjoinedCurveElements takes an end index and returns the ids of the joined elements; IsAdjoinedCurveElement, HasTangentJoin and GetTangentLock take an end index and another element's id; SetTangentLock takes a state as well. I want to wrap that family as a whole, because a list of neighbours without the tangency state answers only half of what a caller needs before reshaping a curve.

The first design question is what the neighbour list should contain. Ids would follow Revit most literally, but the caller's next step is nearly always to ask something about a neighbour, and with an id they would first have to find the element. I prefer to return ICurveElement objects and to let the other join members accept ICurveElement. What comes out of one call then goes straight into the next, and no raw Revit type appears in any public signature.

Take three lines A, B and C drawn end to end, where B's start meets A and B's end meets C. Today a caller with B can run SetGeometryCurve(curve, true), and the true goes through to Revit without the wrapper offering any way to see that A and C are affected. With the new members, GetAdjoinedCurveElements(0) on B gives a list with one wrapper around A, and GetAdjoinedCurveElements(1) gives one around C. Passing the first result to HasTangentJoin(0, a) then tells whether the two run smoothly into each other. A lone line gives an empty list at both ends, not null.

Ids bring a trap with them. An element id is unique only inside its own document, and two open documents can easily both hold an element with id 4711. If I simply passed other's id on, a curve from document Y could be mistaken for an unrelated element of document X, and SetTangentLock could lock the wrong pair. So the one private helper that turns an ICurveElement into an id first compares the two documents and throws ArgumentException when they differ. Continuing the example, asking B in X about curve 4711 from Y ends in that exception instead of an answer about X's own 4711.

I compare with Equals and not with the reference operator, because the Revit API can hand out different managed objects for the same document. The check sits in the helper so that all four members that take another curve behave alike. The neighbour list needs no such check, since its ids come from the element itself and are looked up in the element's own document.

For arguments that are not this wrapper type I keep the rule the GeometryCurve setter already describes: the as cast gives null, and reading WrappedValue throws NullReferenceException. Inventing a different policy just for the join members would make the class less predictable. The comment in that setter speaks for the setters and methods below it, so I extend it to say that the join members expect a CurveElementWrapper.

The end index stays an int, as in Revit, with 0 for the start and 1 for the end. Bare numbers read badly at the call site, so the class gets two public constants for them. An enum would be tidier in isolation, but it would be a further catalog type to place and to keep in step with Revit's numbering, and callers may already hold an int index from other geometry code. Values other than 0 and 1 go to Revit unchanged, and it is left to Revit to reject them.

The members sit on the class and not on ICurveElement. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. ModelCurveWrapper derives from CurveElementWrapper, so it inherits everything without further work. The header comment should say that these members go beyond ICurveElement, so that nobody looks for them there in vain.

One limit deserves a comment in the code. The neighbours are created as plain CurveElementWrapper objects, even when the Revit element is a model curve, so a test for IModelCurve on a returned neighbour fails. RevitFactory has a case that builds a CurveElementWrapper from a CurveElement, and probably more specific ones, but I do not want to tie this class to the factory for a distinction the join questions do not need. Wrapping is also fresh on each call, so two lists never share objects, just as two reads of other wrapped properties probably do not.

SetTangentLock changes the model, so like the geometry setters it needs an open transaction, which remains the caller's concern. Whether two curves can be locked at all is also for Revit to decide: if they are not tangent at that end, I let its exception through and do not turn it into a silent no-op. The existing signatures and the forwarding in SetGeometryCurve and SetSketchPlaneAndCurve stay as they are; the former only gains a summary that points to the neighbour query. The one new import is System, for ArgumentException.

Tests need a running Revit. I would pin down the chain above: one neighbour at each end of B, an empty list at the free end of A, and IsAdjoinedCurveElement true for A at B's start but false at its end. A line flowing into an arc covers tangency, with the lock set, read back, cleared and read again. The last case takes two documents and checks that every member accepting another curve throws ArgumentException for a foreign one and leaves the lock state untouched.

@@ -2,10 +2,14 @@
  * Wraps a Revit curve element for the catalog's ICurveElement interface, converting each property
  * and method between catalog wrapper types and the Revit objects they hold. The element itself
  * lives in the base ElementWrapper's _element storage.
+ *
+ * Beyond ICurveElement, the class reports the joins between this curve and the curves that meet it
+ * at either end, and locks their tangency. Those members are on the class, not on the interface.
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
 using RG = Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +18,16 @@
     public class CurveElementWrapper : ElementWrapper, ICurveElement
     {
 #region Wrapper Object and accessor methods
+        /// <summary>
+        /// End index of the curve's start point, for the join members.
+        /// </summary>
+        public const int StartPointIndex = 0;
+
+        /// <summary>
+        /// End index of the curve's end point, for the join members.
+        /// </summary>
+        public const int EndPointIndex = 1;
+
 		/// <summary>
 		/// Typed view of the base storage: the getter's as cast returns null when the stored
 		/// element is not a curve element, and the setter replaces the base element.
@@ -34,6 +48,18 @@
         {
         }
 
+        // Element ids are unique only within one document, so a curve from another document is
+        // refused instead of being taken for an unrelated element that has the same id.
+        private RG.ElementId GetIdInThisDocument(ICurveElement other)
+        {
+            RG.CurveElement otherElement = (other as CurveElementWrapper).WrappedValue;
+            if (!otherElement.Document.Equals(_curveElement.Document))
+            {
+                throw new ArgumentException("The curve element belongs to another document.", nameof(other));
+            }
+            return otherElement.Id;
+        }
+
         public Autodesk.Revit.DB.CurveElement WrappedValue
         {
             get
@@ -65,7 +91,8 @@
             {
                 // The value must be a CurveWrapper; any other ICurve makes the as cast null, and
                 // reading WrappedValue then throws NullReferenceException. The other setters and
-                // methods below follow the same rule for their wrapper types.
+                // methods below follow the same rule for their wrapper types; the join members
+                // expect a CurveElementWrapper.
                 _curveElement.GeometryCurve = (value as CurveWrapper).WrappedValue;
             }
         }
@@ -109,6 +136,10 @@
             return _curveElement.GetLineStyleIds().ToList().Select(x => new ElementIdWrapper(x)).Cast<IElementId>().ToList();
         }
 
+        /// <summary>
+        /// Replaces the curve. overrideJoins goes to Revit as given; GetAdjoinedCurveElements tells
+        /// beforehand which curves are joined at each end.
+        /// </summary>
         public void SetGeometryCurve(ICurve curve, bool overrideJoins)
         {
             _curveElement.SetGeometryCurve((curve as CurveWrapper).WrappedValue, overrideJoins);
@@ -117,6 +148,52 @@
         public void SetSketchPlaneAndCurve(ISketchPlane sketchPlane, ICurve curve)
         {
             _curveElement.SetSketchPlaneAndCurve((sketchPlane as SketchPlaneWrapper).WrappedValue, (curve as CurveWrapper).WrappedValue);
+        }
+#endregion
+
+#region Curve joins
+        /// <summary>
+        /// Returns the curve elements joined to this one at the given end; empty when there are none.
+        /// </summary>
+        public ICollection<ICurveElement> GetAdjoinedCurveElements(int end)
+        {
+            // Every neighbour gets a plain CurveElementWrapper, even a model curve. The results can
+            // be passed directly to the members below.
+            RG.Document document = _curveElement.Document;
+            return _curveElement.GetAdjoinedCurveElements(end).Select(x => document.GetElement(x)).OfType<RG.CurveElement>()
+                .Select(x => new CurveElementWrapper(x)).Cast<ICurveElement>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the other curve element is joined to this one at the given end.
+        /// </summary>
+        public bool IsAdjoinedCurveElement(int end, ICurveElement other)
+        {
+            return _curveElement.IsAdjoinedCurveElement(end, GetIdInThisDocument(other));
+        }
+
+        /// <summary>
+        /// Tells whether the join with the other curve element at the given end is tangent.
+        /// </summary>
+        public bool HasTangentJoin(int end, ICurveElement other)
+        {
+            return _curveElement.HasTangentJoin(end, GetIdInThisDocument(other));
+        }
+
+        /// <summary>
+        /// Tells whether the tangency with the other curve element at the given end is locked.
+        /// </summary>
+        public bool GetTangentLock(int end, ICurveElement other)
+        {
+            return _curveElement.GetTangentLock(end, GetIdInThisDocument(other));
+        }
+
+        /// <summary>
+        /// Locks or unlocks the tangency with the other curve element at the given end.
+        /// </summary>
+        public void SetTangentLock(int end, ICurveElement other, bool locked)
+        {
+            _curveElement.SetTangentLock(end, GetIdInThisDocument(other), locked);
         }
 #endregion
     }
